When a supplier moves a waypoint, re-importing it leaves our stored latitude and longitude at the position of the first import. An existing waypoint whose stored position still equals its last imported one should move with the import. Positions that differ, such as manual corrections, must stay.

ImportWaypoint keeps two positions on a row. dec_latitude and dec_longitude are filled in only when the row is created, while dec_imported_latitude and dec_imported_longitude are overwritten on every import. Keeping both probably exists so that someone can correct the stored position without the import undoing it. The cost is that a waypoint nobody has corrected is frozen as well: the new position reaches only the imported pair, and whatever reads the stored pair keeps using the old place.

The row already holds what I need to tell the two cases apart. If the stored pair equals the last imported pair, nothing has moved it away from the import, so it can follow. If they differ, I leave it alone. Copying the incoming position unconditionally would be simpler, but it would wipe out corrections, and a separate marker for corrected rows would need a new column. The comparison has to happen before the imported pair is overwritten, because afterwards it would compare against the new position. I also treat the position as one unit: if only the latitude differs, the longitude stays too, since mixing a corrected latitude with a fresh longitude gives a point nobody chose.

Take a row with stored and imported position both 52.10, 4.30, and an import of 52.20, 4.40. Today the stored pair stays 52.10, 4.30 and only the imported pair becomes 52.20, 4.40; with the change both pairs become 52.20, 4.40. If the stored pair is 52.15, 4.30 instead, it stays 52.15, 4.30 under both behaviours, and only the imported pair moves.

A new row is unaffected, because its stored position already comes from the same dto. Rows whose two pairs have drifted apart through earlier imports look the same as corrected ones, so they stay where they are; guessing there could destroy a real correction. The equality test also relies on both column pairs having the same precision, which still has to be checked in the schema. Tests should pin down an untouched row that follows two imports in a row, a row corrected in one coordinate only that keeps both, and a first import. The comment saying that later imports never change the stored position has to be corrected too.

@@ -25,9 +25,9 @@
         {
             using (var dbContext = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                // A waypoint is matched on external system plus external reference. Fee id, number
-                // and the stored latitude and longitude are set only when the row is created, so
-                // later imports leave them unchanged.
+                // A waypoint is matched on external system plus external reference. Fee id and
+                // number are set only when the row is created, so later imports leave them
+                // unchanged. The latitude and longitude set here are the starting position.
                 var wp = dbContext.gps_fee_waypoint.FirstOrDefault(x => x.str_external_system == dto.ExternalSystem && x.str_external_reference == dto.ExternalReference) ?? new gps_fee_waypoint
                 {
                     int_gps_fee = dto.GpsFeeId,
@@ -38,8 +38,17 @@
                     dec_longitude = dto.Longitude
                 };
 
-                // Only the imported coordinates are overwritten on every import, so they always
-                // hold the last received position.
+                // The stored position follows the import for as long as it equals the last imported
+                // one. Both coordinates must match, so a position corrected in only one of them is
+                // kept as a whole. This is decided before the imported coordinates are overwritten.
+                if (wp.dec_latitude == wp.dec_imported_latitude && wp.dec_longitude == wp.dec_imported_longitude)
+                {
+                    wp.dec_latitude = dto.Latitude;
+                    wp.dec_longitude = dto.Longitude;
+                }
+
+                // The imported coordinates are overwritten on every import, so they always hold
+                // the last received position.
                 wp.dec_imported_latitude = dto.Latitude;
                 wp.dec_imported_longitude = dto.Longitude;
 
